Losing a port should be recorded for every selected hearing instrument on it. Today, when the left and right instruments share a port, only the left side becomes disconnected. The right side keeps its previous status, so the session can still claim a connection that is gone.

The log has a related fault: a port that belongs to neither side is still reported as a disconnect, with a blank side. We want one disconnect entry per affected side, in the existing wording, and a plain entry saying nothing matched otherwise. Single-side results and the unmatched state stay as they are.

The command starts from the two connection statuses of the previous session state and compares the given port with the port of the selected left instrument, then with that of the right one. The two comparisons are joined by an else, so the right side is only looked at when the left one does not match. The comment above them admits the consequence: with the same port on both sides, only the left status changes. That is the fault. The question being answered is which instruments sat on the port, and that can have two answers, while the present branching allows only one.

Take a state where both selected instruments have port "P1" and both sides are connected. Under the present lines, a call with "P1" replaces the left status with a DisconnectedStatus, sets the tag to "Left" and skips the right check. The factory then receives a disconnected left and a still connected right, although both depended on the port that went away. With independent checks, the same call replaces both statuses, and the factory receives two disconnected sides.

The log line has the same root. It is written once, after the branches, from a tag that begins as an empty string. With "P1" on the left, "P2" on the right and a call for "P9", neither branch runs and the message reads "HA- disconnected", which announces an event that happened to no selected instrument. Once two sides can change in one call, a single tag no longer fits in any case, so the logging has to follow the decision for each side. For "P9" the new lines write an entry saying that no selected HA is on the port, with the session id and the port still in it.

I could keep one log call and build a combined tag such as "Left and Right". I prefer one entry per side, because the side is a named value in the message template, and anything filtering on it presumably expects either "Left" or "Right". Separate entries keep those two values and the wording exactly as they are. The template then lives in a small private method, so the two branches cannot drift apart. Merely dropping the else would not do: the right branch would overwrite the tag, and the log would mention only the right side while both had changed.

For a port that matches nothing, I considered returning the previous state directly. I leave that alone. The factory is called with both statuses untouched today, and whatever consumes the result probably relies on getting a state from that path; whether a shortcut would be safe is a separate question that needs checking elsewhere. Only the false log statement changes there. The new entry stays at information level, the level this command already uses.

The comparisons themselves keep their form. Calling Equals on the port with a missing instrument's null port gives false, so an absent left or right side still never counts as a match. Holding the two answers in booleans before touching any status also makes the no-match condition readable as the negation of both, with no need to inspect a tag. The command is registered under ISetDisconnectStateCommand, and nothing about that contract has to move. The header comment does need rewording, since it speaks of one instrument and one replaced status, and the remarks about the empty tag and about left being tested first go away with the behaviour they describe.

Tests should pin four cases through the arguments given to the factory: port on the left only, on the right only, on both, and on neither. In the single-side cases the other status must be the very one from the previous state; in the shared case both must be DisconnectedStatus; with no match both must pass through unchanged. On the logger, I would check one "Left" entry and one "Right" entry for the shared port, and no disconnect entry at all for the unmatched one. A case with a missing left instrument and a matching right one is worth adding too.

@@ -1,8 +1,9 @@
 /*
- * Builds a new session state in which the instrument on the given port is marked disconnected,
- * while the other side keeps its previous status. It copies both statuses from the previous state,
- * replaces the one whose selected instrument owns the port, and hands both to the session state
- * factory. No device call is made, so the result is returned as an already completed task.
+ * Builds a new session state in which every selected instrument on the given port is marked
+ * disconnected, while a side that is not on that port keeps its previous status. It copies both
+ * statuses from the previous state, replaces each one whose selected instrument owns the port, and
+ * hands both to the session state factory. No device call is made, so the result is returned as an
+ * already completed task.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
@@ -31,28 +32,31 @@
     public Task<ISessionState> ExecuteAsync(ISessionState previousSessionState, string port,
         CancellationToken token)
     {
-        // The tag stays empty when the port matches neither side. The log line then has a blank
-        // side, and the new state carries both statuses unchanged.
-        string sideTag = string.Empty;
-
         ConnectionStatus leftConnectionStatus = previousSessionState.LeftConnectionStatus;
         ConnectionStatus rightConnectionStatus = previousSessionState.RightConnectionStatus;
 
-        // Equals with a null argument is false, so a missing left instrument simply falls through
-        // to the right check. Left is tested first, so if both sides had the same port only the
-        // left status would change.
-        if (port.Equals(previousSessionState.SelectedHearingInstruments.Left?.Port))
+        // Equals with a null argument is false, so a missing instrument never owns the port. Each
+        // side is checked on its own, so if both sides have the same port both statuses change.
+        bool leftOwnsPort = port.Equals(previousSessionState.SelectedHearingInstruments.Left?.Port);
+        bool rightOwnsPort = port.Equals(previousSessionState.SelectedHearingInstruments.Right?.Port);
+
+        if (leftOwnsPort)
         {
             leftConnectionStatus = new DisconnectedStatus();
-            sideTag = "Left";
+            this.LogDisconnected("Left", previousSessionState, port);
         }
-        else if (port.Equals(previousSessionState.SelectedHearingInstruments.Right?.Port))
+
+        if (rightOwnsPort)
         {
             rightConnectionStatus = new DisconnectedStatus();
-            sideTag = "Right";
+            this.LogDisconnected("Right", previousSessionState, port);
         }
 
-        logger.Information("HA-{sideConnectionStatusChanged} disconnected; sessionId: {previousSessionState_SessionId}; port: {port}", sideTag, previousSessionState.SessionId, port);
+        // Without a match nothing was disconnected, and the new state carries both statuses unchanged.
+        if (!leftOwnsPort && !rightOwnsPort)
+        {
+            logger.Information("No selected HA on disconnected port; sessionId: {previousSessionState_SessionId}; port: {port}", previousSessionState.SessionId, port);
+        }
 
         // The previous state is passed to the factory as it is, and this method builds the result
         // from it without changing it in place.
@@ -62,4 +66,10 @@
 
         return Task.FromResult(newSessionState);
     }
+
+    // Writes one entry per disconnected side, so a shared port gives one for each instrument.
+    private void LogDisconnected(string side, ISessionState previousSessionState, string port)
+    {
+        logger.Information("HA-{sideConnectionStatusChanged} disconnected; sessionId: {previousSessionState_SessionId}; port: {port}", side, previousSessionState.SessionId, port);
+    }
 }
